In a multi-card draw, the reveal only stops on cards the player doesn't own yet. A high-rank duplicate is passed over without its moment on screen, which makes a lucky draw feel flat. Let designers choose, on the draw screen component, a rank from which duplicates are revealed one by one too. Screens that don't set it must behave exactly as they do today.

For any draw type other than ONE, NextEffectProcess moves m_processIndex forward while the ghost at that index has isNew false, so being new is the only thing that earns a card its own reveal step. Rank plays no part in that condition. A duplicate of the best card in the pool is treated like a duplicate of the most common one, and a draw made up entirely of duplicates runs through every ghost and goes straight to step 22.

I want a threshold set in the inspector, next to the other effect settings such as rankEffects. A plain switch to reveal everything would be simpler, but it would make every multi draw long and would bury the good cards among common ones. A rank limit covers that case as well, since a low enough value lets every duplicate through. The value is compared with the ghost's m_rank. I don't use m_maxCardRank, because that describes the whole draw and says nothing about a single card. The off state has to be a negative number, because zero may be a legitimate rank. With -1 as the field initialiser, scenes saved before the field existed should keep today's behaviour.

The decision goes into a small method, ShouldReveal, which the loop calls in place of the bare isNew test. New cards return true before anything else is looked at, so no threshold can hide one. Take a ten-card draw where ghost 0 is a duplicate of rank 1, ghost 1 a duplicate of rank 4, and the rest are duplicates of rank 1. At present the loop runs to the end of m_ghosts and nothing is revealed singly. With the threshold at 4, the loop stops at index 1, and the next call carries on from there to the end. With the threshold at -1, the result is the same as now.

One edge case needs care. The ghosts are probably reused between draws, so if a response carries fewer cards than there are ghosts, the spare ones may hold an old card or none at all. Letting duplicates through on rank alone could then show something that was not drawn. For that reason a duplicate also has to sit below card_list.Count, which I take to be the size of the latest ten-card response. The path for new cards keeps its present rule. The code that shows the stopped-on ghost probably switches the "new" marker from isNew already, so a duplicate should appear without it, but that still has to be checked on screen.

Single draws don't enter this branch and are unaffected. A test should pin down that -1 passes over all duplicates, that a duplicate exactly at the threshold is revealed while one rank below is not, that a new card below the threshold still gets its step, and that a short card list never reveals a leftover duplicate ghost.

@@ -512,6 +512,12 @@
 	public int[] normalEffects;
 	public string[] normalEffectsName;
 	public List<RankEffect> rankEffects;
+	/// <summary>
+	/// Lowest DrawGhost.m_rank at which a multi draw also reveals cards that are not new. A negative
+	/// value turns this off, so only new cards are revealed; 4 also reveals duplicates of rank 4 and
+	/// above.
+	/// </summary>
+	public int m_revealMinRank = -1;
 
 	public List<BindAtlasLoader> m_icons;
 	public List<GameObject> m_icons_new;
@@ -715,14 +721,34 @@
 		m_allInfo.ApplyInfoFromDrawCard(cp);
 	}
 	
+	/// <summary>
+	/// True when the multi-draw reveal should stop at ghost a_index: always for a new card, and for
+	/// a duplicate only when its rank reaches m_revealMinRank.
+	/// </summary>
+	bool ShouldReveal(int a_index)
+	{
+		DrawGhost ghost = m_ghosts[a_index];
+		if (ghost.isNew)
+		{
+			return true;
+		}
+		// Ghosts past the end of card_list were not filled by this draw, so their rank is not
+		// trusted.
+		if (m_revealMinRank < 0 || a_index >= card_list.Count)
+		{
+			return false;
+		}
+		return ghost.m_rank >= m_revealMinRank;
+	}
+	
 	public void NextEffectProcess()
 	{
-		// Multi draws step through ghosts that are new; a single draw jumps straight to 22, the
-		// step Skip also sets.
+		// Multi draws step through the ghosts ShouldReveal accepts; a single draw jumps straight
+		// to 22, the step Skip also sets.
 		if (m_type != DrawNum.ONE)
 		{
-			// Ghosts whose card is not new are passed over; when none remain, the step goes to 22.
-			while (m_processIndex < m_ghosts.Count && !m_ghosts[m_processIndex].isNew)
+			// Other ghosts are passed over; when none remain, the step goes to 22.
+			while (m_processIndex < m_ghosts.Count && !ShouldReveal(m_processIndex))
 			{
 				m_processIndex++;
 			}
